Every UPMPackage constructor assigns the backing source field itself, and that field stays writable after construction. The property getters also mix `this._source` and `_source`. Send all construction through one path, fix the source once the package is built, and use one consistent access style.

The class keeps all of its package data in a single `_source` field, but three constructors assign it separately. The JSON-string constructor deserializes and assigns. The IVRCPackage constructor builds a new UPMPackageSource and assigns. The UPMPackageSource constructor assigns what it is given. The field is a plain private field, so nothing in the type stops later code from replacing the source after construction, even though the class treats it as fixed. The expression-bodied getters also differ for no reason: `Id` reads `_source.name`, while `Version`, `Description`, `Title` and `Dependencies` go through `this._source`.

I want the two converting constructors to chain into the UPMPackageSource constructor with `: this(...)`. That makes it the only place that assigns `_source`, and it lets the field be `readonly`. I considered pulling the assignment into a private helper, but a helper cannot set a `readonly` field. The source-object constructor already does exactly the right thing, so chaining is the smallest option. The existing comments on the two converting constructors still describe what their argument expressions do, so they stay in place. For the getters, I drop `this.` everywhere to match `Id`. The field name is unambiguous, so nothing else needs to change.

Behaviour stays identical. For input `{"name":"com.x","version":"1.0.0"}`, the string constructor deserializes with `Settings.JsonReadOptions` as before and then stores the result, so `Id` is "com.x" and `Version` is "1.0.0" under both versions. For a JSON text of `null`, deserialization yields a null source both before and after, and the getters behave the same way. Wrapping another IVRCPackage still copies its values through `new UPMPackageSource(package)` and still shares its dependency dictionary by reference. The public constructor signatures and `FromPath` are unchanged, so callers compile as they do today.

A test should build a package from JSON text, from an existing UPMPackageSource, and from another IVRCPackage. Each case should check that `Id`, `Version`, `Title`, `UnityVersion` and `Dependencies` match the input. The IVRCPackage case should also check that `Dependencies` is the same dictionary instance as the wrapped package's.

@@ -16,16 +16,16 @@
         /// <summary>
         /// Single backing store for every property below; no property reads any other state.
         /// </summary>
-        private UPMPackageSource _source;
+        private readonly UPMPackageSource _source;
         public string Id => _source.name;
-        public string Version => this._source.version;
-        public string Description => this._source.description;
-        public string Title => this._source.displayName;
+        public string Version => _source.version;
+        public string Description => _source.description;
+        public string Title => _source.displayName;
 
         /// <summary>
         /// Returns the source's own dictionary, so a caller that edits it changes this package.
         /// </summary>
-        public Dictionary<string, string> Dependencies => this._source.dependencies;
+        public Dictionary<string, string> Dependencies => _source.dependencies;
         public Dictionary<string, string> GitDependencies => null;
         public Dictionary<string, string> VPMDependencies {
             get => null;
@@ -46,19 +46,19 @@
 
         public string UnityVersion => _source.unity;
 
-        public UPMPackage(string source) {
-            // Reads the JSON with the shared Settings.JsonReadOptions.
-            _source = JsonConvert.DeserializeObject<UPMPackageSource>(source, Settings.JsonReadOptions);
+        // Reads the JSON with the shared Settings.JsonReadOptions.
+        public UPMPackage(string source)
+            : this(JsonConvert.DeserializeObject<UPMPackageSource>(source, Settings.JsonReadOptions)) {
         }
 
+        // Every other constructor chains here, so this is the only place _source is assigned.
         public UPMPackage(UPMPackageSource source) {
             _source = source;
         }
 
-        public UPMPackage(IVRCPackage package) {
-            // Copies the interface values field by field, so any IVRCPackage, including a
-            // VRCPackageManifest, can be viewed as a plain Unity package.
-            _source = new UPMPackageSource(package);
+        // Copies the interface values field by field, so any IVRCPackage, including a
+        // VRCPackageManifest, can be viewed as a plain Unity package.
+        public UPMPackage(IVRCPackage package) : this(new UPMPackageSource(package)) {
         }
 
         public static UPMPackage FromPath(string path) {
